SendCellID and SendLotID accept any int, so a negative ID goes out as "CELL_ID_-5" or "LOT_ID_-3". A negative identifier is invalid, so it should be refused before anything is sent, and the method should report failure.

Today SendCellID and SendLotID put the integer straight into the payload string with no check at all. The comment in SendCellID even records that -5 becomes "CELL_ID_-5". That string is then sent under the string parser registered for the message. A cell or lot ID is a counter-like identifier, and a negative value is almost certainly a caller bug, such as an uninitialised or sentinel value. Sending it pushes a malformed identifier to the device. Worse, the method then returns true as soon as any reply comes back, because success is judged only by a non-null reply. The caller believes the ID was delivered when it was garbage.

I want to reject negative IDs at the top of each method. In that case the method logs an error through `_Log.E` in the same form as the existing messages and returns false without calling RequestNReply. Returning false matches how these methods already signal failure, so callers need no new handling. I considered throwing an ArgumentOutOfRangeException instead. But every method here reports problems through its return value and a log line rather than exceptions, and a throw would surprise callers that only check the result. I also keep the payload format unchanged for valid IDs, so the protocol the other side parses stays as it is.

Zero remains allowed. Nothing in these lines says 0 is invalid, and I don't want to guess beyond the clearly wrong case. The comment in SendCellID that describes -5 being sent becomes false, so it has to be rewritten to describe the rejection. The lot ID comment gets the same note.

For example, SendCellID(42) still sends "CELL_ID_42" and returns true on any reply. Today SendCellID(-5) sends "CELL_ID_-5" and returns true if the device answers. After the change it logs "cell ID is negative : -5" and returns false with no request made. The existing calls with 42 and 7 keep their results. A test should pin down that SendCellID(-1) and SendLotID(-1) return false, ideally without a round trip.

@@ -58,8 +58,15 @@
 
         public bool SendCellID(int cellId)
         {
-            // The int is formatted into a string, so cellId 42 sends "CELL_ID_42" and -5 sends
-            // "CELL_ID_-5", matching the string parser registered for this message.
+            // The int is formatted into a string, so cellId 42 sends "CELL_ID_42", matching the
+            // string parser registered for this message. A negative id such as -5 is rejected
+            // before anything is sent, and the method returns false.
+            if (cellId < 0)
+            {
+                _Log.E($"Stream {MESSAGE_PC_LBAD_CELL_ID} cell ID is negative : {cellId}!", "SendCellID");
+                return false;
+            }
+
             var Data = $"CELL_ID_{cellId}";
             var Result = RequestNReply(Data, MESSAGE_PC_LBAD_CELL_ID);
 
@@ -79,7 +86,14 @@
 
         public bool SendLotID(int lotId)
         {
-            // Built the same way as the cell ID, so lotId 7 sends "LOT_ID_7".
+            // Built the same way as the cell ID, so lotId 7 sends "LOT_ID_7", and a negative
+            // lotId is rejected without sending.
+            if (lotId < 0)
+            {
+                _Log.E($"Stream {MESSAGE_PC_LBAD_LOT_ID} lot ID is negative : {lotId}!", "SendLotID");
+                return false;
+            }
+
             var Data = $"LOT_ID_{lotId}";
             var Result = RequestNReply(Data, MESSAGE_PC_LBAD_LOT_ID);
 
